The end screen picks its ending line and the two bonus comments purely at random every time it is filled, so after a replay the player often sees exactly the same quip they saw last time. With small text pools this happens about half the time, and the screen feels canned. Each of these lines should differ from the one that label showed on the previous game over, whenever its pool offers another line. The scores, bonuses, totals, visibility and which pool is used must stay exactly as they are.

Today `UpdateMenu` fills three text labels by indexing a string array with `Random.Range (0, array.Length)`. `EndingLabel` draws from `EndinglTextSucceed` or `EndingTextFail` depending on `success`. `BonusLabel1` draws from one of the three `Bonus1Text*` pools by accuracy band, and `BonusLabel2` from one of the three `Bonus2Text*` pools by mistake count. Each draw ignores what was drawn before. A pool of two lines therefore repeats the previous line half the time, and a pool of three repeats it a third of the time. Because the game over menu is probably refilled on every retry through `mGameManager`, the player notices those repeats.

The fix belongs in how a line is picked, not in the branch logic. I want one small private helper that takes a pool and the line previously shown on that label. It returns a random entry, rerolling once among the other indices when the first pick equals the previous line and the pool has more than one entry. The reroll computes `(index + 1 + Random.Range (0, lines.Length - 1)) % lines.Length`, which covers every index except the one just hit. For distinct entries the result is uniform over the lines other than the previous one: each other line gets 1/n from the first roll plus (1/n)·(1/(n−1)) from the reroll, which is 1/(n−1). A loop that keeps rolling until the line differs would also work, but it is unbounded in principle and spins forever on a pool whose entries are all the same string. The single reroll has neither problem.

To remember what was shown, I add three private string fields, one per label: `lastEnding`, `lastBonus1` and `lastBonus2`. I could compare against `EndingLabel.text` instead, but the bonus labels carry a `"- "` prefix, and the label text may also be set in the inspector before the first game over. That would make the comparison depend on scene content. Storing the bare picked line is simpler. The fields start as null, and null never matches a real line, so the first game over picks freely as it does now.

The ending label shares one memory across the success and fail pools. If a line happens to appear in both pools it is still avoided after a flip from winning to losing, which is the behaviour a player would expect. Each bonus label likewise shares one memory across its three bands. A change of band usually means a different pool, and only an identical string in both pools is affected.

Structurally, each branch now assigns its picked line to the memory field, and the label text is set once after the branch chain. For the bonus labels that is `BonusLabel1.text = "- " + lastBonus1;` next to `Bonus1.text = bonus1.ToString ();`, and the same for the second bonus inside the `success` block. The numeric assignments of `bonus1` and `bonus2`, the 0.75 and 0.4 accuracy thresholds, the `mistake == 0` and `mistake < 10` checks and the `SetActive` calls stay exactly as written. On the failure path `BonusLabel2` is hidden and `lastBonus2` keeps its value, so the next successful game still avoids the last bonus line the player actually saw.

There are a few edge cases. A pool of one line has no alternative, so the helper skips the reroll and returns that line every time, as it does today. An empty pool still throws, because `Random.Range (0, 0)` returns 0 and `lines [0]` is out of range. That is exactly what the existing summary on `UpdateMenu` documents, and the helper keeps that contract, so the comment stays true. A pool with duplicate strings can still repeat after the reroll. I accept that, because the designer chose to put the same line in twice.

Take an example: `Bonus1TextPositive` holds "A" and "B", the last game showed "A", and accuracy is 0.8. Today the label reads "- A" or "- B" with equal odds, and `Bonus1` reads "50". With the new lines, if the first roll lands on index 0 ("A"), the reroll computes (0 + 1 + 0) % 2 = 1, so the label reads "- B". If the first roll lands on index 1, it reads "- B" directly, and `Bonus1` still reads "50". Now take score 300, accuracy 0.8, no mistakes and success. The total remains 300 + 50 + 350 = 700, because no arithmetic is touched.

The tests check that `EndingLabel.text` is contained in the matching pool and that bonus and total texts have fixed values. Those checks keep holding, since every returned line still comes from the pool that the branch selected. A new test worth adding calls `UpdateMenu` twice with the same arguments on two-line pools. It then asserts that `EndingLabel.text` and `BonusLabel1.text` differ between the calls. A second test would pin that a one-line pool returns its only line on both calls.

Nothing outside this class needs to change. `UpdateMenu` keeps its signature, all public fields keep their names, and the new fields and helper are private. The component added in the example scene setup therefore works unchanged.

@@ -28,6 +28,10 @@
 		private int bonus1;
 		private int bonus2;
 		private int total;
+		// Lines shown last on each label, so the next game over can pick a different one.
+		private string lastEnding;
+		private string lastBonus1;
+		private string lastBonus2;
 		// Use this for initialization
 		void Start () {
 		
@@ -39,39 +43,43 @@
 		/// </summary>
 		public void UpdateMenu(int score, int completed, int mistake, float accuracy, bool success){
 			Debug.Log ("score:"+score+ " completed:"+completed+" mistake:"+mistake+" accuracy:"+accuracy);
+			// The previous ending line is avoided so a replay does not greet the player with the same text.
 			if (success) {
-				EndingLabel.text = EndinglTextSucceed [Random.Range (0, EndinglTextSucceed.Length)];
+				lastEnding = PickLine (EndinglTextSucceed, lastEnding);
 			} else {
-				EndingLabel.text = EndingTextFail [Random.Range (0, EndingTextFail.Length)];
+				lastEnding = PickLine (EndingTextFail, lastEnding);
 			}
+			EndingLabel.text = lastEnding;
 			Score.text = score.ToString ();
 			// Accuracy above 0.75 earns +50, above 0.4 up to 0.75 earns 0, and 0.4 or less earns
 			// −50, so exactly 0.75 earns nothing.
 			if (accuracy > 0.75f) {
-				BonusLabel1.text = "- " + Bonus1TextPositive [Random.Range (0, Bonus1TextPositive.Length)];
+				lastBonus1 = PickLine (Bonus1TextPositive, lastBonus1);
 				bonus1 = 50;
 			} else if (accuracy <= 0.75f && accuracy > 0.4f) {
-				BonusLabel1.text = "- " + Bonus1TextNormal [Random.Range (0, Bonus1TextNormal.Length)];
+				lastBonus1 = PickLine (Bonus1TextNormal, lastBonus1);
 				bonus1 = 0;
 			} else {
-				BonusLabel1.text = "- " + Bonus1TextNegative [Random.Range (0, Bonus1TextNegative.Length)];
+				lastBonus1 = PickLine (Bonus1TextNegative, lastBonus1);
 				bonus1 = -50;
 			}
+			BonusLabel1.text = "- " + lastBonus1;
 			Bonus1.text = bonus1.ToString ();
 			if (success) {
 				Bonus2.gameObject.SetActive (true);
 				BonusLabel2.gameObject.SetActive (true);
 				// No mistake at all earns the largest bonus, 350.
 				if (mistake == 0) {
-					BonusLabel2.text = "- " + Bonus2TextPositive [Random.Range (0, Bonus2TextPositive.Length)];
+					lastBonus2 = PickLine (Bonus2TextPositive, lastBonus2);
 					bonus2 = 350;
 				} else if (mistake < 10) {
-					BonusLabel2.text = "- " + Bonus2TextNormal [Random.Range (0, Bonus2TextNormal.Length)];
+					lastBonus2 = PickLine (Bonus2TextNormal, lastBonus2);
 					bonus2 = 0;
 				} else {
-					BonusLabel2.text = "- " + Bonus2TextNegative [Random.Range (0, Bonus2TextNegative.Length)];
+					lastBonus2 = PickLine (Bonus2TextNegative, lastBonus2);
 					bonus2 = -50;
 				}
+				BonusLabel2.text = "- " + lastBonus2;
 				Bonus2.text = bonus2.ToString ();
 			} else {
 				// bonus2 is not set on this path, so the total adds the value it already holds,
@@ -84,5 +92,18 @@
 			total = score + bonus1 + bonus2;
 			Total.text = total.ToString();
 		}
+
+		/// <summary>
+		/// Picks a random line from lines, avoiding previous whenever the array offers another entry.
+		/// lines must be non-empty, as required by UpdateMenu.
+		/// </summary>
+		private string PickLine(string[] lines, string previous){
+			int index = Random.Range (0, lines.Length);
+			if (lines.Length > 1 && lines [index] == previous) {
+				// Reroll among the other entries so the same line does not show twice in a row.
+				index = (index + 1 + Random.Range (0, lines.Length - 1)) % lines.Length;
+			}
+			return lines [index];
+		}
 	}
 }
